When the Data sheet holds a bad number, ExcelLoad stops at the first one, and from the second data row on it names the wrong column. Whoever fixes the sheet has to find and repeat errors one at a time. The failed load also leaves the table half filled, and a successful reload keeps IDs in the map that the sheet no longer has.

One load should report every bad cell with its correct row and column, field and text. The table should be replaced completely on success and left as it was on any failure.

ExcelLoad currently mixes three jobs in one loop: converting cells, tracking where it is for the error message, and publishing rows into the shared list and map. Each of these goes wrong in its own way when the sheet is not perfect, and they go wrong together because a conversion error jumps straight out of the loop into the catch block. I want to separate reading from publishing, and let the reading part carry on past a bad cell.

The column bug is the plainest. The variable col starts at zero before the try and goes up by one after each of the five assignments, but nothing sets it back when a new row begins. The letter in the message comes from col + 65, so it is right only on the first data row. After that it drifts five letters to the right per row and soon leaves the alphabet altogether. On a sheet with somewhat more than thirteen thousand rows, Convert.ToChar itself overflows inside the catch block, and the original error is lost.

Take a sheet whose row at index 3 is 1, 10, 2, 500, 1.5, whose next row is 2, 1x, 3, 600, 2.0, and whose third is 3, 12, 4, abc, 1, under a culture that uses a dot as its decimal separator. Under the present lines the first row converts and leaves col at 5. The second row's ID moves it to 6, then attri_ID throws on 1x. The message says row:5 col:G, although the cell is in column B, and abc in the third row is never mentioned. Data.list holds only the row with ID 1.

With the new lines the same sheet gives one exception with two entries, row:5 col:B for attri_ID with the text 1x, and row:6 col:D for des with the text abc. Neither Data.list nor Data.map is touched, so whatever was loaded before is still there, or both stay empty if nothing was.

The second weakness is what is left behind. Data.list.Clear() runs as soon as the sheet has been fetched, and Data.Add publishes each row as it is converted. A failure on row fifty therefore destroys the old list and leaves forty-odd new rows in its place. Anyone who catches the exception and carries on works with a table that matches neither the old sheet nor the new one, and nothing in the data shows it.

The third concerns the map. Only the list is cleared, so the map collects IDs across loads. If a first sheet has IDs 1 and 2 and a second has only ID 1, the list ends with one row while the map still answers for 2 with the old values. I considered whether keeping them could be deliberate, as a way to merge sheets, but clearing the list at the same moment argues against it, and the comment on Add says the two should stay in step. After the change both hold just ID 1.

For the structure, I collect converted rows in a local list and move them into the shared collections only after the importer has been disposed and no fault has been recorded. I empty and refill the existing collection objects instead of assigning new ones. Both are public static fields, so other code probably keeps references to them, and such a reference should go on seeing the current table. Publishing still goes through Data.Add, which keeps the overwrite rule for a repeated ID in one place.

Resetting col at the top of the loop would be the smallest repair for the letter, but it leaves the reader fixing one cell per run. Wrapping each of the five assignments in its own try block would collect everything, at the price of repeating the same handling five times. A small private reader that knows the current row and column, converts a cell and records a failure keeps the loop as five plain assignments. Its column number is passed in with each read, so there is no counter left to drift.

The reader catches only FormatException and OverflowException, because those are what the two Convert calls throw for text that is not a usable number. Anything else, such as a sheet with fewer than five columns or a workbook that does not open, still reaches the outer catch, because going on from there makes no sense. It is recorded at the position reached and ends the read. Bad cells found earlier are listed before it, so they are not lost.

I keep Convert.ToInt32 and Convert.ToSingle exactly as they are called now, on the same strings. A null cell in a number column after the first therefore still becomes zero, and Best_count still follows the current culture. Reading floats in a fixed culture may be worth discussing, but it would change which sheets are accepted, and that is a separate decision.

The exception stays a System.Exception, and every entry opens with the same wording as today, with the workbook, the sheet, the one-based row and the column letter. What follows differs for a bad cell: the field name, the text found and the short error message take the place of the full exception text, since a stack trace into the same conversion, repeated for thirty cells, would bury the useful part. For a failure that is not about a cell's content the full exception text remains. A workbook that does not open still reports row:1 col:A followed by the exception.

The duplicate notice needs a little care. It compares against Data.list, which no longer grows during the read, so it has to look at the pending rows instead. Its wording and its once-per-earlier-match behaviour stay, and the repeated row is still added. A row with a bad cell is skipped before that check, because its ID may be just the zero that the reader hands back. So a duplicate involving such a row is only announced once the sheet has been corrected, which I think is acceptable.

The throw has to sit after the finally block. If I threw the collected report inside the try, the outer catch would pick it up and record it as a further failure. With the catch only recording, there is a single place that decides between throwing and publishing, and the importer has already been released by then. The comments on the two collections, the one in the finally block and the summary at the top of the file need to describe the new behaviour as well.

Tests should pin down the two-fault sheet above with its exact rows and letters, and check that both collections keep their earlier contents after it. A reload with an ID removed should leave that ID out of the map, and a reference to Data.list taken before the reload should see the new rows. I would add a row with two bad cells, to show that reading goes on within a row, and a sheet that is too narrow, to show that the outer path still reports and leaves the table alone. Whether ExcelImporter can be fed small workbooks easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the rune attribute table in two static collections, a list in load order and a map keyed
- * by ID, and moves that table between a spreadsheet and a packet stream. ExcelLoad fills both
- * collections from the "Data" sheet through Add. WriteFile turns each list entry into one packet
+ * by ID, and moves that table between a spreadsheet and a packet stream. ExcelLoad reads the whole
+ * "Data" sheet first and replaces both collections through Add only when every cell converts;
+ * otherwise it throws with all bad cells listed. WriteFile turns each list entry into one packet
  * on a stream. The nested Values class carries one row and writes and reads its own fields.
  * Values.Factory keeps a single factory registered with ProtocolBroker, and factoryObject hands
  * out that factory, so Factory.Init must run first or factoryObject returns null.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Schema;
 using ReaL;
 
@@ -18,12 +20,14 @@
     {
         /// <summary>
         /// Rows in the order they were added. WriteFile emits them in this order, and a repeated ID
-        /// appears here once for each row that carries it.
+        /// appears here once for each row that carries it. ExcelLoad empties and refills this same
+        /// object, so a reference to it stays current after a reload.
         /// </summary>
         public static List<Values> list = new List<Values>();
         /// <summary>
         /// Lookup by ID. A repeated ID overwrites the earlier entry, so the map holds the last row
-        /// added with that ID.
+        /// added with that ID. ExcelLoad empties and refills it together with list, so IDs that the
+        /// sheet no longer has disappear.
         /// </summary>
         public static Dictionary<int, Values> map = new Dictionary<int, Values>();
         public Data()
@@ -40,67 +44,225 @@
             Data.map[item.ID] = item;
         }
 
+        /// <summary>
+        /// Replaces the table with the rows of the "Data" sheet. The whole sheet is converted before
+        /// list and map are touched. If anything fails, both keep their previous contents and the
+        /// exception lists every cell that did not convert.
+        /// </summary>
         public static void ExcelLoad(string path)
         {
-            // row and col are declared outside the try so the catch block can report where
-            // conversion stopped.
-            int row = 0;
-            int col = 0;
+            // Both are declared outside the try: the catch block records into the reader, and the
+            // rows are published only after the importer has been released.
+            SheetReader reader = new SheetReader();
+            List<Values> rows = new List<Values>();
             ExcelImporter ei = new ExcelImporter();
             try
             {
                 ei.Open(path);
                 string[,] cell = ei.GetSheet("Data");
-                Data.list.Clear();
+                reader.Attach(cell);
                 // Data starts at index 3, the fourth sheet row. Reading ends at the first row
                 // whose first cell is empty or reads EOF in any letter case, or else at the
                 // sheet's last row.
-                for (row = 3; row < cell.GetLength(0); ++row)
-                {
+                for (int row = 3; row < cell.GetLength(0); ++row)
+                {
+                    reader.BeginRow(row);
                     Values item = new Values();
                     if (cell[row, 0].ToUpper() == "EOF" || cell[row, 0].Length == 0)
                     {
                         break;
                     }
                     // Cells are read by position, so the sheet's column order must match these
-                    // five assignments. A cell that is not a valid number throws and lands in the
-                    // catch block.
-                    item.ID = Convert.ToInt32(cell[row, 0]);
-                    ++col;
-                    item.attri_ID = Convert.ToInt32(cell[row, 1]);
-                    ++col;
-                    item.color_ID = Convert.ToInt32(cell[row, 2]);
-                    ++col;
-                    item.des = Convert.ToInt32(cell[row, 3]);
-                    ++col;
-                    // Convert.ToSingle parses with the current culture, so a decimal separator
-                    // that culture does not use makes the conversion fail.
-                    item.Best_count = Convert.ToSingle(cell[row, 4]);
-                    ++col;
+                    // five assignments. A cell that is not a valid number is recorded by the
+                    // reader, and the cells after it are still checked.
+                    item.ID = reader.ReadInt32(0, "ID");
+                    item.attri_ID = reader.ReadInt32(1, "attri_ID");
+                    item.color_ID = reader.ReadInt32(2, "color_ID");
+                    item.des = reader.ReadInt32(3, "des");
+                    item.Best_count = reader.ReadSingle(4, "Best_count");
+                    // A row with a bad cell is incomplete, and its ID may be only a placeholder,
+                    // so it takes no part in the duplicate check.
+                    if (reader.RowFailed)
+                    {
+                        continue;
+                    }
                     // A repeated ID is only reported on the console, and the row is still added
                     // below.
-                    foreach (Values checkItem in Data.list)
+                    foreach (Values checkItem in rows)
                     {
                         if (checkItem.ID == item.ID)
                         {
                             Console.WriteLine("Data.ID:" + checkItem.ID + ") Duplicated!!");
                         }
                     }
-                    Data.Add(item);
+                    rows.Add(item);
                 }
             }
             catch (System.Exception e)
             {
-                // Wraps the failure with the workbook and sheet names and keeps the original
-                // exception text after a line break. row + 1 gives the one-based row a spreadsheet
-                // shows, so index 3 is reported as row 4.
-                throw new System.Exception(" convert failure : excel(X_RuneV3_attri_des).sheet(Data) row:" + (row + 1) + " col:" + Convert.ToChar(col + 65) + "\n" + e.ToString());
+                // Only failures other than a bad number arrive here, such as a workbook that does
+                // not open or a sheet with too few columns. They end the read, and are reported
+                // after any bad cells found before them.
+                reader.Stop(e);
             }
             finally
             {
-                // Runs on success and on failure, so the importer is released even when a
-                // conversion throws.
+                // Runs on success and on failure, so the importer is always released before the
+                // result is reported or published.
                 ei.Dispose();
+            }
+
+            // Thrown outside the try so that the catch block above does not record the report as
+            // one more failure.
+            if (reader.HasFaults)
+            {
+                throw new System.Exception(reader.Describe());
+            }
+
+            Data.list.Clear();
+            Data.map.Clear();
+            foreach (Values loaded in rows)
+            {
+                Data.Add(loaded);
+            }
+        }
+
+        /// <summary>
+        /// One failure met while reading the sheet. row and col are zero-based sheet indexes.
+        /// </summary>
+        private class CellFault
+        {
+            private readonly int row;
+            private readonly int col;
+            private readonly string detail;
+
+            public CellFault(int row, int col, string detail)
+            {
+                this.row = row;
+                this.col = col;
+                this.detail = detail;
+            }
+
+            /// <summary>
+            /// Names the workbook and sheet, then the detail after a line break. row + 1 gives the
+            /// one-based row a spreadsheet shows, so index 3 is reported as row 4.
+            /// </summary>
+            public override string ToString()
+            {
+                return " convert failure : excel(X_RuneV3_attri_des).sheet(Data) row:" + (this.row + 1) + " col:" + Convert.ToChar(this.col + 65) + "\n" + this.detail;
+            }
+        }
+
+        /// <summary>
+        /// Converts the cells of the current row by position and remembers each one that fails, so
+        /// a single load can report all of them.
+        /// </summary>
+        private class SheetReader
+        {
+            private readonly List<CellFault> faults = new List<CellFault>();
+            private string[,] cell = null;
+            private int row = 0;
+            private int col = 0;
+            private bool rowFailed = false;
+
+            public bool HasFaults
+            {
+                get { return this.faults.Count > 0; }
+            }
+
+            public bool RowFailed
+            {
+                get { return this.rowFailed; }
+            }
+
+            public void Attach(string[,] cell)
+            {
+                this.cell = cell;
+            }
+
+            public void BeginRow(int row)
+            {
+                this.row = row;
+                this.col = 0;
+                this.rowFailed = false;
+            }
+
+            /// <summary>
+            /// Returns 0 for a cell that does not convert; RowFailed tells that apart from a real 0.
+            /// </summary>
+            public int ReadInt32(int col, string field)
+            {
+                string text = this.Fetch(col);
+                try
+                {
+                    return Convert.ToInt32(text);
+                }
+                catch (System.FormatException e)
+                {
+                    this.Reject(field, text, e);
+                }
+                catch (System.OverflowException e)
+                {
+                    this.Reject(field, text, e);
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Convert.ToSingle parses with the current culture, so a decimal separator that culture
+            /// does not use can make the conversion fail.
+            /// </summary>
+            public float ReadSingle(int col, string field)
+            {
+                string text = this.Fetch(col);
+                try
+                {
+                    return Convert.ToSingle(text);
+                }
+                catch (System.FormatException e)
+                {
+                    this.Reject(field, text, e);
+                }
+                catch (System.OverflowException e)
+                {
+                    this.Reject(field, text, e);
+                }
+                return 0f;
+            }
+
+            /// <summary>
+            /// Records a failure that ends the read, at the position reached so far.
+            /// </summary>
+            public void Stop(System.Exception e)
+            {
+                this.faults.Add(new CellFault(this.row, this.col, e.ToString()));
+            }
+
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (CellFault fault in this.faults)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append("\n");
+                    }
+                    text.Append(fault.ToString());
+                }
+                return text.ToString();
+            }
+
+            // col is set before the array access, so a missing column is reported at its own letter.
+            private string Fetch(int col)
+            {
+                this.col = col;
+                return this.cell[this.row, col];
+            }
+
+            private void Reject(string field, string text, System.Exception e)
+            {
+                this.rowFailed = true;
+                this.faults.Add(new CellFault(this.row, this.col, field + " = \"" + text + "\" : " + e.Message));
             }
         }
 
